Only one rewarded ad can sensibly run at a time, but nothing enforces this. A second request made while an ad is starting or on screen can wipe out the record of the first, so a player watches to the end and gets nothing. If the network fails an ad that has already opened, the game still believes it is on screen and stays silent. Let a running ad finish undisturbed, ignoring further requests quietly, and don't let a refused request cost an earlier ad its reward. A start the network never answers must not block ads for good.

The controller keeps two separate pieces of knowledge about an ad: `shownPlacement`, which decides whether a reward is due, and `IsAdOnScreen`, which only the opened and closed callbacks set. Neither is consulted when a new ad is requested. `ShowAdForPlacement` goes straight to the network check, so a request that arrives while an ad is starting or already playing is treated as if nothing were happening.

The costly part is `Fail`. It clears `shownPlacement` first and then shows the popup, and it serves two different situations: a request refused before any ad is asked for, and a failure reported by the ad network. In the second case the shown ad really is over. In the first, the refusal says nothing about an ad shown earlier, yet that ad's claim to a reward is erased all the same.

Take a player who taps the runic machine button twice. At 100.0 seconds the first tap sets `shownPlacement` to `RunicMachine` and shows the ad. At 100.4 the second tap finds no further ad ready, so the unavailable popup appears and `shownPlacement` becomes null. When `AdCompleteSuccess("RunicMachine")` arrives, it takes the warning branch and returns: the ad is watched and no dust is given. If a further ad does happen to be ready, the second request instead overwrites the placement, which is just as bad when the two placements differ.

I want one small state that follows the ad from request to end: idle, starting, on screen. `IsAdOnScreen` then becomes a reading of that state rather than a flag of its own, so the two cannot disagree. Its setter is already private, so code outside the class loses nothing. With the same two taps, the second one now finds the stage at `Starting` with 0.4 seconds elapsed, returns at once, and the later `AdCompleteSuccess("RunicMachine")` still matches and pays.

The check has to come before the network test. If it came after, losing the connection during playback and tapping again would still raise the error popup over a running ad. I drop the request silently instead of raising `AdFailedEvent`, because that event means no ad could be shown, which is untrue while one is running. The return reward screen listens to the completed, closed and failed events, and the running ad still delivers its own, so it is probably not left waiting.

Checking `IsAdOnScreen` alone would be simpler, but it leaves the gap between asking for the ad and the opened callback, which is exactly where a double tap lands. Covering that gap brings its own danger: if the network never answers, a plain "starting" state would refuse every ad until the game restarts. So a start counts as running only for ten seconds, measured with `Time.realtimeSinceStartup`, which ignores the time scale. A request at 100.0 with no answer still blocks one at 109.9 and no longer blocks one at 110.0, since the comparison is strict.

Ten seconds is a judgement. An ad that opens later than that is still handled, because the opened callback sets the stage to `OnScreen` whatever it was before. What remains possible is a very late failure for an abandoned start arriving after a newer request and ending that newer one. Telling the two apart would need an identity for each ad, and the failure callback carries only an error, so I accept that.

Failure after opening is the other hole. Today a failure never touches `IsAdOnScreen` or `AudioListener.pause`, so an ad that opens and then fails leaves the flag true and the sound paused unless a close also arrives. Once requests are refused while an ad is on screen, that stale flag would block ads outright, so the failure callback has to end the stage too. It resumes the sound only if the ad had opened; a failure before opening leaves alone whatever pause the game itself has set.

With the network's failure clearing `shownPlacement` itself, `Fail` shrinks to telling the player and raising the event. This also helps after an ad closes. The close callback leaves `shownPlacement` in place, so a reward reported after the close is still honoured; but today, tapping again in between with no ad ready cancels it. Under the new lines the refusal leaves the earlier placement standing. A new ad that is actually shown still replaces it, as it does now.

A completion can also arrive without any opened callback: the tests call `ShowAdForPlacement` and then `AdCompleteSuccess("RunicMachine")`. If the stage stayed at `Starting`, the next request would be ignored until the timeout for no reason. So a valid completion moves `Starting` back to `Idle`. A completion during `OnScreen` leaves the stage alone, because the player is still looking at the ad until it closes, and that is when sound should come back.

The stage and the start time have to be set before the call into the ad network, beside the existing assignment to `shownPlacement`. If a callback comes back synchronously, it then finds the state ready and moves it on, rather than having `Starting` written over `OnScreen` afterwards. The close callback keeps its unconditional unpause and its event, so a close that comes without an opening behaves as it does today.

Tests should pin down that a second request during a start raises neither `AdFailedEvent` nor a popup, and that the first ad is still rewarded exactly once. They should also check that an opened ad which then fails leaves `IsAdOnScreen` false, the listener unpaused and no reward claimable. Two more cases are a refused request between close and completion that still lets the reward through, and a fresh request accepted straight after a completion with no opening. The timeout needs control over the clock, so how far it can be covered depends on what the test project offers for `Time`.

@@ -5,7 +5,8 @@
 /// Rewarded ads: whether one is ready, showing one for a placement, and what a watched ad
 /// gives. The ad network (ironSource; the SuperSonic script on WebGL) reports back through
 /// AdOpenedEventOccurred, AdCompleteSuccess, AdClosedEventOccured and AdFailedFromIronSource. A
-/// reward is given only for the placement whose ad the game showed, and only once.
+/// reward is given only for the placement whose ad the game showed, and only once. One ad runs at
+/// a time: until it is closed or has failed, requests for another are dropped.
 /// </summary>
 public static class AdsController
 {
@@ -26,8 +27,41 @@
     /// <summary>The placement whose ad was shown and not yet rewarded or failed; null when none.</summary>
     static AdPlacements? shownPlacement;
 
+    /// <summary>How far the ad the game asked for has come.</summary>
+    enum AdStage
+    {
+        /// <summary>No ad is running.</summary>
+        Idle,
+        /// <summary>The network was asked to show an ad and has not opened it yet.</summary>
+        Starting,
+        /// <summary>The ad is open and covers the game.</summary>
+        OnScreen
+    }
+
+    /// <summary>How long the network may take to open an ad before another may be asked for.</summary>
+    const float AdStartTimeoutSeconds = 10f;
+
+    static AdStage stage = AdStage.Idle;
+
+    /// <summary>When the last ad was asked for, in Time.realtimeSinceStartup.</summary>
+    static float startRequestedAt;
+
     /// <summary>True while an ad is on screen.</summary>
-    public static bool IsAdOnScreen { get; private set; }
+    public static bool IsAdOnScreen
+    {
+        get { return stage == AdStage.OnScreen; }
+    }
+
+    /// <summary>
+    /// True while an ad is starting or on screen. A start the network never answers stops
+    /// counting after AdStartTimeoutSeconds, so that it cannot block every later ad.
+    /// </summary>
+    static bool IsAdRunning()
+    {
+        if (stage == AdStage.Starting)
+            return Time.realtimeSinceStartup - startRequestedAt < AdStartTimeoutSeconds;
+        return stage == AdStage.OnScreen;
+    }
 
     public static bool IsAdReady(AdPlacements placement)
     {
@@ -40,10 +74,13 @@
 
     /// <summary>
     /// Shows a rewarded ad for the placement; with none ready (or no network, or the runic machine's watches used up today) the player is told
-    /// so and AdFailedEvent is raised.
+    /// so and AdFailedEvent is raised. While an earlier ad is starting or on screen the request is
+    /// dropped without a word; the events of that earlier ad still follow.
     /// </summary>
     public static void ShowAdForPlacement(AdPlacements placement)
     {
+        if (IsAdRunning())
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Fail("UI_POPUP/ERROR_NET_TITLE", "UI_POPUP/AD_ERROR_NET");
@@ -54,7 +91,10 @@
             Fail("UI_POPUP/AD_UNAVAILABLE_TITLE", "UI_POPUP/AD_UNAVAILABLE_BODY");
             return;
         }
+        // Set before the network is called: it may report back at once.
         shownPlacement = placement;
+        stage = AdStage.Starting;
+        startRequestedAt = Time.realtimeSinceStartup;
         if (Application.platform == RuntimePlatform.WebGLPlayer)
             SuperSonicWebglEvents.ShowAd(placement.ToString());
         else
@@ -70,6 +110,9 @@
             Debug.LogWarning("Ads: no reward for placement '" + placementName + "', which the game did not show.");
             return;
         }
+        // Watched without an opening being reported: there is no start left to wait for.
+        if (stage == AdStage.Starting)
+            stage = AdStage.Idle;
         shownPlacement = null;
         GrantReward(placement);
         if (AdCompletedEvent != null)
@@ -78,13 +121,14 @@
 
     public static void AdOpenedEventOccurred()
     {
-        IsAdOnScreen = true;
+        stage = AdStage.OnScreen;
         AudioListener.pause = true;
     }
 
     public static void AdClosedEventOccured()
     {
-        IsAdOnScreen = false;
+        // shownPlacement stays: the network may report the reward after the close.
+        stage = AdStage.Idle;
         AudioListener.pause = false;
         if (AdClosedEvent != null)
             AdClosedEvent();
@@ -93,12 +137,20 @@
     /// <summary>The ad network could not show the ad.</summary>
     public static void AdFailedFromIronSource(IronSourceError error)
     {
+        // An ad that fails after opening may never be reported closed, so the sound comes back here.
+        if (IsAdOnScreen)
+            AudioListener.pause = false;
+        stage = AdStage.Idle;
+        shownPlacement = null;
         Fail("UI_POPUP/AD_ERROR_TITLE", "UI_POPUP/AD_ERROR_BODY");
     }
 
+    /// <summary>
+    /// Tells the player that no ad can be shown and raises AdFailedEvent. An earlier ad whose
+    /// reward is still to come keeps its claim.
+    /// </summary>
     static void Fail(string titleTerm, string bodyTerm)
     {
-        shownPlacement = null;
         UISimplePopup.CreatePopup(titleTerm, bodyTerm);
         if (AdFailedEvent != null)
             AdFailedEvent();
